In the Shot Test report, the short table and the per-fault-type tables each spell out the same set of columns again and again: once for the titles, once for the cells and once or twice for the widths. Adding, moving or dropping a column means repeating the change everywhere in the same order, and a miss gives a table whose titles, values and widths no longer line up, with nothing to flag it. Each shot column's title, value and width should be stated together, once, for both kinds of table. The generated report must stay exactly as it is today.

The shot tables are built from three parallel lists: a title row, one row per shot, and a list of widths. Each is filled by its own run of checks on _idiff, _ibias, _tnom, _tact, _dev, _dev_Sec, _tmin and _tmax. The short table has three such runs. The per-fault tables have four, because the widths are written out once for the table that sits beside each row's views and once more for the table accumulated over all rows. That makes seven copies of one sequence of eight flags.

Nothing ties these copies together. The comment above the short table's titles admits it: adding a column means changing all three places. If someone adds a column to the titles and the cells but forgets a width, the code still compiles, and the result is a report with one width too few. If two checks are swapped in just one copy, the values land under the wrong title, which is worse in a test report because it still looks plausible.

The copies agree today, so there is no wrong output to correct. What needs changing is the shape of the code: a column should be a single statement carrying its title, its width and the way its cell is read. Titles, rows and widths can then all be derived from one ordered list, and a column cannot be present in one and absent from another.

The smallest step would be three helper methods, one each for titles, cells and widths, shared by both tables. That brings seven copies down to three, but the three would still have to agree by hand, which is the very weakness I want gone. So I prefer a small private nested class, ShotColumnList, whose Add takes title, width and cell function together, plus one method, GetShotColumns, that reads the flags and fills it.

The two kinds of table differ at the front. The short table starts with Row and Fault Type, while the per-fault table starts with Row only, since its fault type is already settled. I could leave those leading cells to each table, but then a title, a value and a width would again be written separately. Instead the cell function receives the element, the printed row number and the fault type index, and GetShotColumns takes a withFaultType argument. Row and Fault Type become ordinary columns like the rest.

The two tables also decide on the comment column separately: the short table uses the _userComment field and the per-fault table uses the local hasUC. I don't want to merge those decisions, because that could change which reports show the column. GetShotColumns therefore takes the decision as an argument, and each table passes its own.

Take a short table with only _idiff and _tact on and no comment. The present lines give the titles Row, Fault Type, Idiff, t act., Result and the widths -20, 80, -80, -80, -80. With the list, GetShotColumns(true, false) adds those five columns in that order with those same widths, so GetTitles and GetWidths return the same values. A shot with running number 4 in fault type index 1 still gets "4" in its first cell and the description of that fault type in its second.

Now take a per-fault table with three rows, no per-row views, all eight flags on and a comment on the second row only. The pre-scan sets hasUC to true before the row loop, so the title row already has eleven entries: Row, the eight values, Result and User Comment. GetShotColumns(false, true) gives the same eleven, with widths of -20, nine times -80, then 100. The first and third rows still fill the comment cell from UserComment.ToString(false, false, true).

Timing matters in the per-fault part. The present code reads the column flags only inside the branch where Table is on. If I built the list ahead of the row loop regardless, a report with only signal views would read flags that have perhaps not been prepared. So the variable starts as null and is filled in the same block that clears the buffer and writes the titles. That block runs at row 0, or at every row when per-row views are on, just as it does now.

The null start is safe at the accumulated table after the loop. That code runs only when Table is on and per-row views are off, and the loop has then passed through row 0 with Table on, because the section is written only for fault types that have rows. The compiler cannot prove this, which is why an explicit null is needed.

There is also a line in the row loop that updates hasUC again for each row. The pre-scan just before the loop has already looked for the first non-empty comment when there are no per-row views, and with them the update's own condition holds hasUC false. The update can never change the answer, as its comment says. Once the list captures the decision at the title row, the line only suggests that the column might appear halfway down a table, so it should go along with its comment.

Each call to GetTitles, GetRow and GetWidths returns a new list. RA_inputData is shared between tables, and I haven't checked whether the report helper modifies the rows it is given; handing out fresh lists keeps today's situation, where every row is its own object. Rebuilding the column list for each row when views are on costs a handful of small allocations, negligible next to building the views.

Some comments need care. The remark that the same index is cast to DifferentialFaultTypes here but to FaultTypesx in the per-fault headings is still worth having, so it moves next to the Fault Type column. The one asking for three matching places becomes false and is replaced. The method itself is called from the controller with no arguments and returns nothing, and that stays so; everything new is private.

A test should pin down that the report is unchanged and that the pieces line up. With a couple of flag combinations, including all off and all on, each with and without a comment, every row handed to the table should have as many cells as there are titles and widths, and the titles should appear in today's order. The per-fault table needs one case with per-row views and one without, since its widths are emitted at two points. Tests elsewhere already construct this controller with a null first argument, so that is probably a workable start, though how to observe the shared buffer or the generated output still has to be checked.

@@ -89,22 +89,10 @@
                     // cleared before the header row and handed to ReportAddTable_RowHeader1 before
                     // the next table clears it again.
                     RA_inputData.Clear();
-                    // The header row, each data row and lstWidth must list the same columns in the
-                    // same order, since all three are built from the same flags; adding a column
-                    // means changing all three places.
-                    List<string> headers = new List<string>();
-                    headers.Add("Row"); headers.Add("Fault Type");
-                    if (_idiff) headers.Add("Idiff");
-                    if (_ibias) headers.Add("IBias");
-                    if (_tnom) headers.Add("t nom.");
-                    if (_tact) headers.Add("t act.");
-                    if (_dev) headers.Add("Dev.%");
-                    if (_dev_Sec) headers.Add("Dev.s");
-                    if (_tmin) headers.Add("t min.");
-                    if (_tmax) headers.Add("t max.");
-                    headers.Add("Result");
-                    if (_userComment) headers.Add("User Comment");
-                    RA_inputData.Add(headers);
+                    // The header row, each data row and lstWidth all come from this one list, so
+                    // they always hold the same columns in the same order.
+                    ShotColumnList columns = GetShotColumns(true, _userComment);
+                    RA_inputData.Add(columns.GetTitles());
                     // rowNumber runs on across fault types instead of restarting: two shots in
                     // fault type 0 and three in fault type 1 are numbered 1 to 5.
                     int rowNumber = 0;
@@ -113,48 +101,15 @@
                         for (int shot_Loop = 0; shot_Loop < DtblShot[faultType_Loop].Rows.Count; shot_Loop++)
                         {
                             rowNumber++;
-                            headers = new List<string>();
                             DifferentialNormalTestPointElement _tpe = DtblShot[faultType_Loop].Rows[shot_Loop][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialNormalTestPointElement;
-                            headers.Add(rowNumber.ToString());
-                            // The loop index is cast to DifferentialFaultTypes for the name here,
-                            // while the per-fault sections below cast the same index to
-                            // FaultTypesx, so the index order of DtblShot has to line up with both
-                            // enums.
-                            headers.Add(((DifferentialFaultTypes)faultType_Loop).GetDescription());
-
-                            if (_idiff) headers.Add(_tpe.Idiff.ToString(false, false, true));
-                            if (_ibias) headers.Add(_tpe.Ibias.ToString(false, false, true));
-                            if (_tnom) headers.Add(_tpe.OutputNom.ToString(false, false, true));
-                            if (_tact) headers.Add(_tpe.OutputAct.ToString(false, false, true));
-                            if (_dev) headers.Add(_tpe.Dev.ToString(false, false, true));
-                            if (_dev_Sec) headers.Add(_tpe.Dev_Sec.ToString(false, false, true));
-                            if (_tmin) headers.Add(_tpe.OutputMin.ToString(false, false, true));
-                            if (_tmax) headers.Add(_tpe.OutputMax.ToString(false, false, true));
-
-                            // Row, Fault Type and Result are always present; only the value
-                            // columns and the comment depend on flags.
-                            headers.Add(_tpe.State.GetDescription());
-                            if (_userComment) headers.Add(_tpe.UserComment.ToString(false, false, true));
-
-                            RA_inputData.Add(headers);
+                            RA_inputData.Add(columns.GetRow(_tpe, rowNumber, faultType_Loop));
                         }
                     }
                     // There is one width per column in header order: -20 for Row, 80 for Fault
                     // Type, -80 for each value column and for Result, and 100 for User Comment.
                     // Example: with only _idiff and _tact set and no comments, the widths are -20,
                     // 80, -80, -80, -80 for five columns.
-                    List<int> lstWidth = new List<int>();
-                    lstWidth.Add(-20); lstWidth.Add(80);
-                    if (_idiff) lstWidth.Add(-80);
-                    if (_ibias) lstWidth.Add(-80);
-                    if (_tnom) lstWidth.Add(-80);
-                    if (_tact) lstWidth.Add(-80);
-                    if (_dev) lstWidth.Add(-80);
-                    if (_dev_Sec) lstWidth.Add(-80);
-                    if (_tmin) lstWidth.Add(-80);
-                    if (_tmax) lstWidth.Add(-80);
-                    lstWidth.Add(-80);
-                    if (_userComment) lstWidth.Add(100);
+                    List<int> lstWidth = columns.GetWidths();
 
                     Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, lstWidth.ToArray()));
                 }
@@ -186,15 +141,13 @@
                             if (!sigOrVec_Check)
                                 for (int rowLoop = 0; rowLoop < DtblShot[fType].Rows.Count && !hasUC; rowLoop++)
                                     hasUC = !string.IsNullOrEmpty((DtblShot[fType].Rows[rowLoop][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialNormalTestPointElement).UserComment.SText);
-                            List<string> headers;
+                            // Filled together with the header row below, so the column flags are
+                            // read only when Table is on.
+                            ShotColumnList columns = null;
                             for (int rowLoop = 0; rowLoop < DtblShot[fType].Rows.Count; rowLoop++)
                             {
                                 if (ReportForm.Test_Results.Shot_Test.Table)
                                 {
-                                    // Because hasUC was already settled by the pre-scan, or is
-                                    // held false with per-row views, this update cannot add the
-                                    // column after the header row was written.
-                                    hasUC = (!sigOrVec_Check && !string.IsNullOrEmpty((DtblShot[fType].Rows[rowLoop][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialNormalTestPointElement).UserComment.SText)) || hasUC;
                                     // Trace with three rows and no per-row views: row 0 clears the
                                     // buffer and adds the header, rows 1 and 2 only append, and
                                     // the four-line table is written after the loop. With per-row
@@ -203,58 +156,22 @@
                                     if (sigOrVec_Check || rowLoop == 0)
                                     {
                                         RA_inputData.Clear();
-                                        headers = new List<string>();
-                                        headers.Add("Row");
-                                        if (_idiff) headers.Add("Idiff");
-                                        if (_ibias) headers.Add("IBias");
-                                        if (_tnom) headers.Add("t nom.");
-                                        if (_tact) headers.Add("t act.");
-                                        if (_dev) headers.Add("Dev.%");
-                                        if (_dev_Sec) headers.Add("Dev.s");
-                                        if (_tmin) headers.Add("t min.");
-                                        if (_tmax) headers.Add("t max.");
-                                        headers.Add("Result");
-                                        if (hasUC) headers.Add("User Comment");
-                                        RA_inputData.Add(headers);
+                                        columns = GetShotColumns(false, hasUC);
+                                        RA_inputData.Add(columns.GetTitles());
                                     }
-
-                                    headers = new List<string>();
 
                                     DifferentialNormalTestPointElement _tpe = DtblShot[fType].Rows[rowLoop][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialNormalTestPointElement;
 
                                     // Row numbers here restart at 1 for each fault type; each is
                                     // the zero-based rowLoop plus one, matching the view headings
                                     // below.
-                                    headers.Add((rowLoop + 1).ToString());
-                                    if (_idiff) headers.Add(_tpe.Idiff.ToString(false, false, true));
-                                    if (_ibias) headers.Add(_tpe.Ibias.ToString(false, false, true));
-                                    if (_tnom) headers.Add(_tpe.OutputNom.ToString(false, false, true));
-                                    if (_tact) headers.Add(_tpe.OutputAct.ToString(false, false, true));
-                                    if (_dev) headers.Add(_tpe.Dev.ToString(false, false, true));
-                                    if (_dev_Sec) headers.Add(_tpe.Dev_Sec.ToString(false, false, true));
-                                    if (_tmin) headers.Add(_tpe.OutputMin.ToString(false, false, true));
-                                    if (_tmax) headers.Add(_tpe.OutputMax.ToString(false, false, true));
-                                    headers.Add(_tpe.State.GetDescription());
-                                    if (hasUC) headers.Add(_tpe.UserComment.ToString(false, false, true));
-
-                                    RA_inputData.Add(headers);
+                                    RA_inputData.Add(columns.GetRow(_tpe, rowLoop + 1, fType));
 
                                     // With per-row views, the one-row table is written now so it
                                     // precedes that row's vector, signal and network output.
                                     if (sigOrVec_Check)
                                     {
-                                        List<int> colW = new List<int>();
-                                        colW.Add(-20);
-                                        if (_idiff) colW.Add(-80);
-                                        if (_ibias) colW.Add(-80);
-                                        if (_tnom) colW.Add(-80);
-                                        if (_tact) colW.Add(-80);
-                                        if (_dev) colW.Add(-80);
-                                        if (_dev_Sec) colW.Add(-80);
-                                        if (_tmin) colW.Add(-80);
-                                        if (_tmax) colW.Add(-80);
-                                        colW.Add(-80);
-                                        if (hasUC) colW.Add(100);
+                                        List<int> colW = columns.GetWidths();
 
                                         Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, colW.ToArray()));
                                     }
@@ -322,20 +239,9 @@
                             // written once here, after all rows have been added, when Table is on.
                             if (!sigOrVec_Check && ReportForm.Test_Results.Shot_Test.Table)
                             {
-                                // The widths follow the header row built at row 0, including
-                                // hasUC, which cannot have changed since then.
-                                List<int> colW = new List<int>();
-                                colW.Add(-20);
-                                if (_idiff) colW.Add(-80);
-                                if (_ibias) colW.Add(-80);
-                                if (_tnom) colW.Add(-80);
-                                if (_tact) colW.Add(-80);
-                                if (_dev) colW.Add(-80);
-                                if (_dev_Sec) colW.Add(-80);
-                                if (_tmin) colW.Add(-80);
-                                if (_tmax) colW.Add(-80);
-                                colW.Add(-80);
-                                if (hasUC) colW.Add(100);
+                                // The widths come from the same column list as the header row
+                                // built at row 0, so columns is never null here.
+                                List<int> colW = columns.GetWidths();
 
                                 Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, colW.ToArray()));
                             }
@@ -531,6 +437,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the columns of a shot table in document order. This is the only place where a
+        /// shot column is described; titles, cells and widths are all taken from the result. Row
+        /// and Result are always present, the value columns depend on the column flags.
+        /// </summary>
+        private ShotColumnList GetShotColumns(bool withFaultType, bool withUserComment)
+        {
+            ShotColumnList columns = new ShotColumnList();
+            columns.Add("Row", -20, (tpe, row, fault) => row.ToString());
+            // The index is cast to DifferentialFaultTypes for the name here, while the headings of
+            // the per-fault sections cast the same index to FaultTypesx, so the index order of
+            // DtblShot has to line up with both enums.
+            if (withFaultType) columns.Add("Fault Type", 80, (tpe, row, fault) => ((DifferentialFaultTypes)fault).GetDescription());
+            if (_idiff) columns.Add("Idiff", -80, (tpe, row, fault) => tpe.Idiff.ToString(false, false, true));
+            if (_ibias) columns.Add("IBias", -80, (tpe, row, fault) => tpe.Ibias.ToString(false, false, true));
+            if (_tnom) columns.Add("t nom.", -80, (tpe, row, fault) => tpe.OutputNom.ToString(false, false, true));
+            if (_tact) columns.Add("t act.", -80, (tpe, row, fault) => tpe.OutputAct.ToString(false, false, true));
+            if (_dev) columns.Add("Dev.%", -80, (tpe, row, fault) => tpe.Dev.ToString(false, false, true));
+            if (_dev_Sec) columns.Add("Dev.s", -80, (tpe, row, fault) => tpe.Dev_Sec.ToString(false, false, true));
+            if (_tmin) columns.Add("t min.", -80, (tpe, row, fault) => tpe.OutputMin.ToString(false, false, true));
+            if (_tmax) columns.Add("t max.", -80, (tpe, row, fault) => tpe.OutputMax.ToString(false, false, true));
+            columns.Add("Result", -80, (tpe, row, fault) => tpe.State.GetDescription());
+            if (withUserComment) columns.Add("User Comment", 100, (tpe, row, fault) => tpe.UserComment.ToString(false, false, true));
+            return columns;
+        }
+
+        /// <summary>
+        /// Ordered columns of a shot table. Title, width and cell are added together, so the three
+        /// lists always have the same length and order. Every getter returns a new list.
+        /// </summary>
+        private sealed class ShotColumnList
+        {
+            private readonly List<string> _titles = new List<string>();
+            private readonly List<int> _widths = new List<int>();
+            // Arguments: the shot, its printed row number and its fault type index.
+            private readonly List<Func<DifferentialNormalTestPointElement, int, int, string>> _cells = new List<Func<DifferentialNormalTestPointElement, int, int, string>>();
+
+            public void Add(string title, int width, Func<DifferentialNormalTestPointElement, int, int, string> cell)
+            {
+                _titles.Add(title);
+                _widths.Add(width);
+                _cells.Add(cell);
+            }
+
+            public List<string> GetTitles()
+            {
+                return new List<string>(_titles);
+            }
+
+            public List<int> GetWidths()
+            {
+                return new List<int>(_widths);
+            }
+
+            public List<string> GetRow(DifferentialNormalTestPointElement element, int rowNumber, int faultType)
+            {
+                List<string> row = new List<string>();
+                for (int i = 0; i < _cells.Count; i++)
+                    row.Add(_cells[i](element, rowNumber, faultType));
+                return row;
+            }
+        }
         #endregion
     }
 }
